Support details are fetched once and then served from the cache until the session begins or ends. If the server's details change mid-session, for example while a support screen is in use, the player keeps seeing the old ones, and callers have no way to ask for current ones.

Callers should be able to request fresh details at any time during a session. A successful answer should replace the cached details for later loads. If the server returns nothing, the details already held should be kept and returned. The ordinary load should keep behaving as it does now.

LoadSupportDetailsAsync returns _supportDetails whenever it is not null, and logs that it is using cached details for the session. The server is asked only when the cache is empty. Once a request has stored a result, only loading the module or a session begin or end clears it, as the header comment says. A caller that knows the details may have changed therefore cannot get newer ones, because no public load path goes past the cache.

I want a separate public method, RefreshSupportDetailsAsync, rather than a bool parameter on LoadSupportDetailsAsync. An optional parameter would change the signature, which could break code that is already compiled against it or uses it as a delegate. A second method leaves the existing one alone and makes the intent plain at the call site. The part that both need, from creating the AsyncContext to storing the result, moves into a private RequestSupportDetailsAsync. That way the rule that only the newest request can fill the cache lives in one place.

The obvious shortcut is to empty the cache and then call the ordinary load. That is worse in two ways. If the server returned nothing, good details would be lost and the caller would get null. Also, any load made while the refresh is pending would find an empty cache, start its own request and so displace the refresh. Keeping the old details until new ones arrive avoids both problems, and a load made in the meantime still gets the cached object at once.

ClearSessionData already has the switch this needs. With forgetCachedDetails set to false, it releases the pending context and leaves _supportDetails in place, although its comment says that every caller currently asks for the cache to be dropped. The refresh can call it that way before starting its own request, so an older request is ended just as a session event ends it. One thing in there is wrong for this use: the "Clearing user support details." message depends only on _supportDetails being non-null. With false it would announce a clearing that does not happen, so the condition has to include forgetCachedDetails as well. Callers that pass true get the same message as before.

The final step of a request also has to change. At present it assigns output to _supportDetails unconditionally, so a null result would wipe the cache. The new lines assign only when output is not null, and then return _supportDetails. For an ordinary load this makes no difference: it starts with an empty cache, and another request that filled the cache in the meantime would have replaced the context. A null answer therefore still gives null and leaves the cache empty, so the next load asks again.

Suppose the cache holds details A and the server now has details B. Under the present lines, LoadSupportDetailsAsync returns A, and keeps doing so until a session event. Under the new lines, RefreshSupportDetailsAsync returns B, and the next LoadSupportDetailsAsync returns B from the cache. If the server returns nothing instead, the refresh returns A and the next load also returns A.

A request that has been overtaken keeps its present rule: its result is not cached, and it is handed back to its own caller. A refresh interrupted by a session change or a newer request can therefore still return null. I do not fall back to _supportDetails there, because after a session change that field could hold another user's details. Callers should go on treating null as possible, as they probably already do for the ordinary load.

Tests should pin down the A and B case, the empty answer with and without cached details, and a load during a pending refresh returning A. They should also cover a session end during a refresh, after which the late result must not be in the cache. Several comments need to follow the behaviour: the header's "once per session", the summary of the cached field, the claim that every caller drops the cache, and the remark naming LoadSupportDetailsAsync as the method that sees a different context.

@@ -1,6 +1,7 @@
 /*
- * Fetches the local user's support details from the server once per session, keeps them cached,
- * and opens help-center screens. Loading the module clears state and subscribes to session begin
+ * Fetches the local user's support details from the server once per session, and again whenever a
+ * refresh is asked for, keeps them cached, and opens help-center screens. A refresh that brings
+ * nothing leaves the cache as it was. Loading the module clears state and subscribes to session begin
  * and end; both events clear the cache and release any pending request context, and Unload
  * unsubscribes. Each server request gets a new context stored in a field. After the await, the
  * result is cached only if that field still holds the same context. The Show methods open a module
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Cached details for the current session. While it is null, the next load call asks the
-		/// server again, which includes the case where the server returned nothing.
+		/// server again, which includes the case where the server returned nothing. A refresh
+		/// replaces the details only when the server returns new ones.
 		/// </summary>
 		private UserSupportDetails _supportDetails;
 
@@ -59,6 +61,26 @@
 				return _supportDetails;
 			}
 			Log.Info("<b><color=#3be6d2>Support Details:</color></b> Requesting details from server...");
+			return await RequestSupportDetailsAsync();
+		}
+
+		/// <summary>
+		/// Asks the server for current details even when some are cached. Until the answer arrives,
+		/// load calls still get the cached details. If the server returns nothing, the cached
+		/// details are kept and returned.
+		/// </summary>
+		public async Task<UserSupportDetails> RefreshSupportDetailsAsync()
+		{
+			Log.Info("<b><color=#3be6d2>Support Details:</color></b> Refreshing details from server...");
+			ClearSessionData(forgetCachedDetails: false);
+			return await RequestSupportDetailsAsync();
+		}
+
+		/// <summary>
+		/// Sends one request and caches its result, unless the request was overtaken meanwhile.
+		/// </summary>
+		private async Task<UserSupportDetails> RequestSupportDetailsAsync()
+		{
 			// Replacing the field makes any earlier pending request find a mismatch, so only the
 			// newest request can fill the cache.
 			AsyncContext requestContext = new AsyncContext();
@@ -74,8 +96,12 @@
 			// is stored.
 			_requestContext?.ReleaseAsync();
 			_requestContext = null;
-			_supportDetails = output;
-			return output;
+			// An empty answer must not wipe details that a refresh set out to replace.
+			if (output != null)
+			{
+				_supportDetails = output;
+			}
+			return _supportDetails;
 		}
 
 		private async Task<UserSupportDetails> LoadSupportDetailsInternalAsync()
@@ -130,19 +156,19 @@
 		}
 
 		/// <summary>
-		/// The pending request is always ended. The cache is dropped only when asked, and every
-		/// caller here asks.
+		/// The pending request is always ended. The cache is dropped only when asked: loading the
+		/// module and the session events ask, a refresh does not.
 		/// </summary>
 		private void ClearSessionData(bool forgetCachedDetails)
 		{
-			if (_supportDetails != null)
+			if (forgetCachedDetails && _supportDetails != null)
 			{
 				Log.Info("<b><color=#4C35FF>Shop:</color> Clearing user support details.");
 			}
 			if (_requestContext != null)
 			{
 				Log.Info("<b><color=#4C35FF>Shop:</color> Ending pending user support details request.");
-				// Clearing the field makes an awaiting LoadSupportDetailsAsync see a different
+				// Clearing the field makes an awaiting RequestSupportDetailsAsync see a different
 				// context and skip caching its result.
 				_requestContext.ReleaseAsync();
 				_requestContext = null;
